Releasing a texture can hit the wrong texture. The release call finds its entry by name instead of by the texture object it is given. Suppose a texture has already been released, and a new texture now exists under the same name. Releasing the old object again then lowers the count of the live texture and disposes the dead object a second time. Later, the live texture can be disposed while a holder still draws with it.

Releasing should act only on the exact texture passed in. A texture that is no longer managed should be ignored. Counts of other textures must stay correct.

Today UnRegisterTexture reads the ChartImageInfo from the texture it is handed and takes its UniqueName. It then walks m_TextureList and decrements the count of whichever entry has the same name. When that count reaches zero it calls m_TextureList.Remove(unregisterTexture) and disposes unregisterTexture. So the count it lowers belongs to the list entry, but the object it removes and disposes is the argument. The two are only the same object while the argument is still the live entry for its name.

That stops holding once a texture has been fully released and its name is registered again. The register methods create a fresh texture with a count of 1 when the name is missing from the list. Dispose on the old texture probably leaves its managed Tag in place, so the old object still carries a ChartImageInfo with the same UniqueName. A second release of that stale object therefore matches the new entry by name.

Here is a concrete run. Holder A registers "logo" and gets T1 with count 1. A releases it, the count drops to 0, and T1 is removed and disposed. Holder B registers "logo" and gets a new T2 with count 1. If A, by mistake, releases T1 again, the present lines find T2 by name and drop its count to 0. They call Remove(T1), which finds nothing, and dispose T1 a second time. T2 stays in the list with count 0 while B is still using it. When C then registers "logo", T2 goes back to 1. B releases, the count reaches 0, and T2 is removed and disposed while C still holds it. One stray release thus turns into a disposed texture in use somewhere else, far from the cause.

I want the entry to be found by object identity. I will loop by index over m_TextureList and skip everything that is not object.ReferenceEquals to the argument. On a match I decrement that entry's own ChartImageInfo, and at zero I RemoveAt the index and dispose the list's texture. Then I stop. If the loop ends without a match, the texture is not managed here, either because it was already released or because it never came from this manager. Nothing happens in that case. In the run above, the stray release of T1 finds nothing, T2 keeps count 1 for B, and C's later register makes it 2. T2 is disposed only after both B and C release it.

The code invites another option, which is to keep matching by name and simply dispose and remove the matching list entry instead of the argument. That would stop the double dispose of T1. But the stray release would still take a holder away from T2 and, in the run above, dispose it outright under B. The name says which resource is meant. Only the object says which registration is being given back, so identity is the right key. I use ReferenceEquals rather than List.Remove, because Remove goes through Equals, which a wrapper type may override. Identity is exactly what the contract needs.

Indexing the loop also removes the old pattern of calling Remove on the list inside a foreach over it. That pattern was only safe because of the break right after it. Now removal happens by index and the loop is left at once, so the enumeration problem cannot arise.

For correct callers nothing changes. Each name has exactly one entry in the list, and every holder of that name received that same object from the register methods. A tested call path shows this: registering the same style and size twice returns the same texture, and a different size returns a different one. So matching the object finds the same entry that matching the name found before. The count is decremented once, and disposal still happens when the count reaches zero. A null argument still does nothing. A texture whose Tag is not a ChartImageInfo was ignored before and is still left alone. I test the count with <= 0 rather than == 0. Under identity matching the count of a listed entry cannot go below zero, so the two behave the same, but the check no longer depends on never seeing a negative count. The meaningless assignment of null to the parameter goes away.

The header comment describes the release as decrementing "the count" by name, which no longer fits, so it has to say that the given object is looked up and that unknown textures are ignored. The doc comment on m_TextureList says it is searched by name on register; it should also say that releases search it by identity. The remark in RegisterPointTexture about callers sharing the same object should add that this object is what each holder hands back. The old inline comment claiming that matching is by UniqueName disappears with the loop it described.

A test should pin down the stale-release case directly. It registers a point texture, releases it, registers the same style and size again, and asserts NotSame, so a new object exists. It then releases the first object again and registers once more. That last register must return the second object, meaning the stray release neither removed nor disposed the live entry. A second check registers one name twice, releases once, and asserts that a further register still returns the same object.

Dispose is not affected. It still disposes everything left in the list regardless of count. With the fix, that list no longer holds entries whose counts were driven to zero by stray releases.

@@ -2,8 +2,9 @@
  * Shares Direct3D textures by name and counts how many holders each one has. Every managed texture
  * carries a ChartImageInfo in its Tag with the unique name and a reference count. The Register
  * methods search the list for that name, then either increment the count or build a new texture
- * starting at 1. UnRegisterTexture decrements the count and disposes the texture when it reaches
- * zero. Dispose releases whatever is still in the list.
+ * starting at 1. UnRegisterTexture looks up the very texture object it is given, decrements that
+ * entry's count and disposes it when the count reaches zero; a texture that is no longer in the
+ * list (already released) is ignored. Dispose releases whatever is still in the list.
  */
 using SlimDX.Direct3D9;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         DirectXAccess m_DirectXAccess;
 
         /// <summary>
-        /// Searched linearly by name on every Register call.
+        /// Searched linearly by name on every Register call and by object identity on every
+        /// UnRegisterTexture call.
         /// </summary>
         List<Texture> m_TextureList = new List<Texture>();
 		// Textures -------------------------------------------------------------------
@@ -44,7 +46,8 @@
 				if(imageInfo != null)
 				{
 					// A match only adds a holder; the caller gets the same texture object as the
-					// earlier callers.
+					// earlier callers, and releases its holder by passing that object back to
+					// UnRegisterTexture.
 					if (imageInfo.UniqueName != null && imageInfo.UniqueName == uniqueName)
 					{
                         pointTexture = texture;
@@ -134,32 +137,31 @@
 		{
 			if (unregisterTexture != null)
             {
-				ChartImageInfo imageInfo = unregisterTexture.Tag as ChartImageInfo;
+				// The entry is found by object identity, not by name. A texture that was already
+				// released (and perhaps replaced by a new one under the same name) is no longer in
+				// the list and is therefore left alone, so it can neither lower the count of the
+				// live texture nor be disposed a second time.
+				for (int i = 0; i < m_TextureList.Count; i++)
+				{
+					Texture texture = m_TextureList[i];
+					if (!object.ReferenceEquals(texture, unregisterTexture))
+					{
+						continue;
+					}
 
-				if (imageInfo != null)
-				{
-					foreach (Texture texture in m_TextureList)
+					ChartImageInfo imageInfo = texture.Tag as ChartImageInfo;
+					if (imageInfo != null)
 					{
-						ChartImageInfo ii = texture.Tag as ChartImageInfo;
-						if (ii != null)
+						imageInfo.RefCount--;
+						if (imageInfo.RefCount <= 0)
 						{
-							// Matching is by UniqueName, so the count is shared by every holder of
-							// that name.
-							if (ii.UniqueName != null && ii.UniqueName == imageInfo.UniqueName)
-							{
-								ii.RefCount--;
-								if (ii.RefCount == 0)
-								{
-									m_TextureList.Remove(unregisterTexture);
+							m_TextureList.RemoveAt(i);
 
-									unregisterTexture.Dispose();
-									unregisterTexture = null;
-
-									break;
-								}
-							}
+							texture.Dispose();
 						}
 					}
+
+					break;
 				}
             }
 		}
